Date parameters can ask to be sent as text instead of as a date value, and the provider respects that for ordinary commands. When objects are loaded with a where condition and a parameter list, the same setting is silently ignored and the date always goes out as a date-typed parameter. Please make ObjectGeneratorGetRecords with parameters respect the setting too, using exactly the same text as commands do, so one parameter means the same thing in both kinds of query. Parameters that do not ask for text, and date parameters without a date value, must behave as they do today.

ObjectGeneratorGetRecords with a parameter list translates each IDataLayerCommandParameter into a B1RecordsetCommandParameter before it hands the list to the object generator. It carries over the name, the untouched value and a mapped type. For a DateTime parameter the mapped type is always B1RecordsetCommandParameterType.DateTime, and the comment above the switch says outright that DateTimeOptions is not consulted. A caller who sets DateTimeAsString on such a parameter gets no error and no effect.

The command conversion treats the same setting differently. Its DateTimeAsString case formats the value with the invariant culture and the pattern yyyyMMdd HH:mm:ss:fff, then adds the result as a string parameter. So the choice already has a defined meaning in this provider, and only the object generator route leaves it out. The gap is a missing feature on one route, not a disagreement about what the text should look like.

A concrete value shows the difference. Take a DateTime parameter holding 25 April 2015, 13:05:09.120, with DateTimeAsString set. In a command it goes out as the string 20150425 13:05:09:120. In ObjectGeneratorGetRecords today it becomes a parameter of type DateTime that still holds the DateTime object. With the new lines it becomes a parameter of type String that holds 20150425 13:05:09:120, the same text the command route produces.

The same date with DateTimeParameterOptions.DateTime is the control case. Today it yields type DateTime and the original object, and afterwards it yields exactly that as well, because the new condition only matches DateTimeAsString. The other parameter types do not look at DateTimeOptions at all, so a string or decimal parameter that happens to carry some setting there is not affected.

The two routes should not each own a copy of the format. The pattern is easy to get subtly wrong, since it puts a colon rather than a dot before the milliseconds, and a copy could drift from the first one unnoticed. I therefore move the formatting into a small private helper, FormatDateTimeAsString, and call it from both places. The command route keeps the same cast, pattern and culture, so its output does not move.

I considered a bigger merge, in which both routes share one conversion from IDataLayerCommandParameter to the recordset parameter. The code does not invite it. The command route adds values through AddParameter with a typed argument, while the object generator route builds parameter objects and passes values uncast. Forcing the two together would impose the stricter casts on object generator callers, and a boxed int declared as Double could start failing there. Sharing only the date text gives the wanted result without that risk.

That uncast behaviour also decides what happens to a date parameter with no date in it. Today a null value simply travels on with type DateTime. If I cast it blindly to DateTime for formatting, unboxing null would throw a NullReferenceException, which would be a new failure for a call that currently gets past this loop. So the text form applies only when parameter.Value is a DateTime. Anything else, null included, keeps the DateTime type and is passed on as it is.

A setting that is neither of the two known ones needs a decision as well. On this route such a value is ignored now and the parameter goes out as DateTime. I keep it that way, because the need is to respect a request for text, not to start rejecting parameters that work today. An unsupported parameter type still throws ArgumentOutOfRangeException from the default branch before the query runs.

There is one visible change for existing callers: anyone who already sets DateTimeAsString on an object generator parameter will now really send text. That is the purpose, but it means the database compares the column with a string and converts it by its own rules. The command route already relies on that, so it is probably fine for the same columns, though a where condition that does date arithmetic directly on the parameter still has to be checked. A short summary on the method states the behaviour, so callers can find it without reading the switch.

No public signature changes, which matters because this provider is what the add-on startup code and the connection code hand to DataLayer.Initialize. Code that goes through the data layer picks up the behaviour without being rewired, and the parameterless constructor those callers use is left alone. Offering the behaviour through an extra argument or a separate method would have meant widening the interface, while the parameter already carries the caller's wish.

Inside the loop, a local named value starts out as parameter.Value and is replaced only in the text case. The B1RecordsetCommandParameter constructor then receives that local instead of reading the parameter again. The caller's own parameter object is never written to, so the same list can be reused for a second call and be converted afresh. Several comments have to follow: the one claiming values are passed on unchanged, the one saying DateTimeOptions is not consulted, and the format description, which moves to the helper.

A test should pin down the converted parameters for four inputs: a date with DateTimeAsString, the same date with DateTime, a null value with DateTimeAsString, and a string parameter. The first must give type String and 20150425 13:05:09:120, and the others must keep their type and value. Running the first under a culture with a different time separator would confirm that the invariant culture is honoured. A companion check on the command route with the same date should expect identical text, since equality between the two is the real promise here.

@@ -5,7 +5,8 @@
  * execute it. The text overloads call B1Recordset static helpers or its constructor directly. The
  * list methods open a reader, read column 0 of each row and close the reader. Transaction state is
  * not kept in this class; it is read from and driven through Transactions, and UserTable is set
- * once in the constructor.
+ * once in the constructor. A DateTime parameter that asks to be sent as text is formatted by
+ * FormatDateTimeAsString, both in commands and in ObjectGeneratorGetRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -332,21 +333,27 @@
             return B1Recordset.ObjectGenerator<T>.GetRecords(whereCondition);
         }
 
+        /// <summary>
+        /// Loads the objects that match the where condition, using the given parameters. A DateTime
+        /// parameter whose DateTimeOptions is DateTimeAsString is sent as text, in the same format
+        /// as for an IDataLayerCommand; every other parameter keeps its declared type.
+        /// </summary>
         public System.Collections.Generic.List<T> ObjectGeneratorGetRecords<T>(string whereCondition, System.Collections.Generic.List<IDataLayerCommandParameter> parameters) where T : IB1Object, new()
         {
-            // Builds a parallel list with the same names and values. Only the type is translated,
-            // and the values are passed on uncast, unlike in
-            // ConvertDataLayerCommandToB1RecordsetCommand.
+            // Builds a parallel list with the same names. The type is translated and the values are
+            // passed on uncast, unlike in ConvertDataLayerCommandToB1RecordsetCommand. The one
+            // value that is replaced is a DateTime that has to be sent as text.
             var converted = new List<B1RecordsetCommandParameter>();
 
             foreach (var parameter in parameters)
             {
                 B1RecordsetCommandParameterType type;
+                var value = parameter.Value;
 
                 // Each DataLayerCommandParameterType maps to the like-named
-                // B1RecordsetCommandParameterType, and DateTimeOptions is not consulted. Any other
-                // type throws ArgumentOutOfRangeException before the query runs, so one bad
-                // parameter stops the whole call.
+                // B1RecordsetCommandParameterType, except that DateTimeOptions can turn a DateTime
+                // into a String. Any other type throws ArgumentOutOfRangeException before the query
+                // runs, so one bad parameter stops the whole call.
                 switch (parameter.ParameterType)
                 {
                     case DataLayerCommandParameterType.String:
@@ -366,14 +373,25 @@
                         break;
 
                     case DataLayerCommandParameterType.DateTime:
-                        type = B1RecordsetCommandParameterType.DateTime;
+                        // Only a real DateTime can be formatted. Any other value, such as null,
+                        // keeps the DateTime type and is passed on as it is.
+                        if (parameter.DateTimeOptions == DateTimeParameterOptions.DateTimeAsString
+                            && parameter.Value is DateTime)
+                        {
+                            type = B1RecordsetCommandParameterType.String;
+                            value = FormatDateTimeAsString((DateTime)parameter.Value);
+                        }
+                        else
+                        {
+                            type = B1RecordsetCommandParameterType.DateTime;
+                        }
                         break;
 
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                converted.Add(new B1RecordsetCommandParameter(parameter.Name, parameter.Value, type));
+                converted.Add(new B1RecordsetCommandParameter(parameter.Name, value, type));
             }
 
             return B1Recordset.ObjectGenerator<T>.GetRecords(whereCondition, converted);
@@ -450,11 +468,8 @@
                                     break;
 
                                 case DateTimeParameterOptions.DateTimeAsString:
-                                    // Formats with the invariant culture as year, month and day
-                                    // with no separators, then a space, then 24-hour hours,
-                                    // minutes, seconds and three-digit milliseconds joined by
-                                    // colons. The result is passed as a string parameter.
-                                    var dateTime = (((DateTime)parameter.Value).ToString("yyyyMMdd HH:mm:ss:fff", CultureInfo.InvariantCulture));
+                                    // The formatted text is passed as a string parameter.
+                                    var dateTime = FormatDateTimeAsString((DateTime)parameter.Value);
                                     sboCommand.AddParameter(parameter.Name, dateTime);
                                     break;
 
@@ -474,6 +489,18 @@
             return sboCommand;
         }
 
+        /// <summary>
+        /// Gives the text used for a DateTime parameter that is sent as DateTimeAsString. Commands
+        /// and ObjectGeneratorGetRecords both use it, so the same value gives the same text in both.
+        /// </summary>
+        private static string FormatDateTimeAsString(DateTime value)
+        {
+            // Formats with the invariant culture as year, month and day with no separators, then a
+            // space, then 24-hour hours, minutes, seconds and three-digit milliseconds joined by
+            // colons.
+            return value.ToString("yyyyMMdd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+        }
+
         public DatabaseVersionInformation GetDatabaseVersionInformation()
         {
             const string commandText = "SELECT @@version";
